The confirm-purchase popup does not track whether it is already registered as the active popup. Each ShowPopUp call adds it to PopupManager's active list again, but OnBuy and OnCancel take it out only once. So if the popup is refreshed for another weapon or costume before it closes, a stale entry stays behind after it is hidden. The popup should appear in the active list at most once while shown, and leave it completely when bought or cancelled. The two overloads also repeat the same text and group setup. That shared flow should live in one place, so the two shops cannot drift apart.

Today both ShowPopUp overloads do the same things in the same order. They fill the title, description, yes and no texts from LocalTextData. They switch one preview group on and the other off. They call PopupManager.Instance._currentActivePopUp.Add(this.gameObject). Then they clear the other item reference and copy the sprite and texts from the tile. The only differences are the background circle colour the weapon overload sets first, the title key (TEXT_BUY_CONFIRM_TITLE or TEXT_COSTUME_BUY_CONFIRM_TITLE), which group is active, and which fields are copied. On the closing side, OnBuy and OnCancel each make a single Remove(this.gameObject) call before hiding.

The weakness is the Add. Nothing checks whether the popup is already in the active list. ShowPopUp is a plain public method that rewrites the preview in place, so calling it on an open popup is a normal thing to do: it repoints _data or _cdata and refreshes the texts. Each such call stacks another entry. The close paths remove only one. The collection is probably a List, given the Add and Remove calls and the name, and List.Remove drops only the first match.

Here is a concrete case. The player opens the popup for weapon A, and without closing it the shop calls ShowPopUp again for weapon B. Under the present lines the list holds two references to this popup. The player presses No. OnCancel removes one, hides the object, and leaves one reference to a hidden popup in the list. Whatever PopupManager does with that list then sees this popup as still open. That probably means back-button handling or "is any popup open" checks. The same happens with OnBuy. Weapon then costume gives the same result, because both overloads register the same way.

With the new lines, the first ShowPopUp adds the popup and the second finds it already present and adds nothing. The list holds one entry. Either close path then removes every entry for this popup, so the list no longer contains it once the popup hides. The simple case does not change: one ShowPopUp and one OnBuy still end with the popup added once and removed once.

I am putting the registration in one helper that switches the preview group and registers only if the list does not already contain this gameObject. I considered a private bool that remembers whether the popup is shown. I rejected it because the list is owned by PopupManager. If anything else removes the entry, for example a manager-wide close, the flag would go stale and the popup would never register again. Asking the list itself with Contains keeps the check tied to the real state.

On the way out, a second helper removes this gameObject while the list still contains it. Deduplicated adds alone would cover this file's own calls. But if another part of the program also registers the popup, a single Remove would still leave one behind. The task is that the popup is gone from the list once it closes, and the loop guarantees that whatever added it. I avoid an empty-bodied while on Remove's return value. The Contains-then-Remove form reads in the file's style and uses only methods that List and HashSet both have, so it still compiles if the field turns out to be a set.

The text setup moves into one helper that takes the title key and fills the four texts. The description, confirm and cancel keys stay exactly as they are: TEXT_BUY_CONFIRM_DESC, TEXT_CONFIRM_CAPS and TEXT_CANCEL_CAPS. Each overload passes its own title key, so the weapon popup still shows TEXT_BUY_CONFIRM_TITLE and the costume popup TEXT_COSTUME_BUY_CONFIRM_TITLE. I keep reading DataManager.Instance._languageKey the same way on each line. That way the helper behaves identically and introduces no new dependency.

Order matters here and I am keeping it. In the weapon overload, the background circle colour is set first, then the texts, then the group switch and registration, then _cdata is cleared and _data assigned. The costume overload keeps its order too, with _data cleared before _cdata is assigned. The comment "Clearing _cdata makes OnBuy call only WeaponBuy" stays where it is, because that is still exactly what happens.

OnBuy keeps its existing sequence. It unregisters, plays SFX_bt_ok, calls WeaponBuy or CostumeBuy on whichever reference is set, then hides. The inline comment says the popup leaves the active list before the buy runs, and that an IAP costume purchase finishes in its own callback after the popup is hidden. Both remain true. The only difference is that leaving the list now means every entry goes. I deliberately do not start clearing _data or _cdata in OnBuy. Those fields are public, and the asynchronous purchase callback may well read them later, so that stays as it is. OnCancel keeps playing SFX_bt_cancel, nulls both references and hides.

No public name changes. ShowPopUp(WeaponItem), ShowPopUp(CostumeItem), OnBuy, OnCancel and the public fields stay. The shop scene still wires YesButton to OnBuy and NoButton to OnCancel, and ShopController keeps holding _remindPopUp as before. The new helpers are private, so nothing outside the class can come to depend on them. The file's header comment claims the popup is registered while shown and that OnBuy or OnCancel unregisters it. I am updating it to say the registration is single even across repeated ShowPopUp calls and that closing removes every entry.

Edge cases are few but worth naming. Switching from weapon to costume while open is covered, because both overloads go through the same registration helper and flip both groups explicitly. A close with no prior ShowPopUp finds nothing in the list and simply hides, as a single Remove on an absent item did before. If some other code registered the popup twice, closing now clears both entries. That is the intended outcome, not a regression.

A test should pin down three things. First, calling ShowPopUp twice, in any mix of weapon and costume, leaves exactly one entry for the popup in _currentActivePopUp. Second, OnCancel and OnBuy each leave zero entries afterwards, even when the list was seeded with a duplicate. Third, the text fields end up with the same localized strings per overload as before, and OnBuy still calls only the buy method of the reference that is set.

@@ -2,7 +2,8 @@
  * One confirm-purchase popup serves both the weapon and the costume shops. Each ShowPopUp overload
  * clears the other reference, switches on the matching preview group and copies the sprite and
  * texts the tile already shows. While shown, the popup is registered in
- * PopupManager._currentActivePopUp. OnBuy or OnCancel unregisters and hides it, and OnBuy calls
+ * PopupManager._currentActivePopUp exactly once, even when ShowPopUp is called again before it
+ * closes. OnBuy or OnCancel removes every entry for it and hides it, and OnBuy calls
  * WeaponBuy or CostumeBuy on whichever reference is set.
  */
 using UnityEngine;
@@ -38,15 +39,9 @@
         // For example, rgb 255, 128, 0 gives about 1, 0.5, 0 at alpha 0.27.
         _weaponBGCirlce.color = new Color(data._data._rgb[0] / 255f, data._data._rgb[1] / 255f, data._data._rgb[2] / 255f, 70f / 255f);
 
-        _remindTitle.text = LocalTextData.GetLocalText("TEXT_BUY_CONFIRM_TITLE", DataManager.Instance._languageKey);
-        _remindText.text = LocalTextData.GetLocalText("TEXT_BUY_CONFIRM_DESC", DataManager.Instance._languageKey);
-        _yesButtonText.text = LocalTextData.GetLocalText("TEXT_CONFIRM_CAPS", DataManager.Instance._languageKey);
-        _noButtonText.text = LocalTextData.GetLocalText("TEXT_CANCEL_CAPS", DataManager.Instance._languageKey);
+        SetConfirmTexts("TEXT_BUY_CONFIRM_TITLE");
+        ShowPreviewGroup(true);
 
-        _weaponBuy.SetActive(true);
-        _costumeBuy.SetActive(false);
-
-        PopupManager.Instance._currentActivePopUp.Add(this.gameObject);
         // Clearing _cdata makes OnBuy call only WeaponBuy.
         _cdata = null;
 
@@ -60,15 +55,9 @@
 
     public void ShowPopUp(CostumeItem data)
     {
-        _remindTitle.text = LocalTextData.GetLocalText("TEXT_COSTUME_BUY_CONFIRM_TITLE", DataManager.Instance._languageKey);
-        _remindText.text = LocalTextData.GetLocalText("TEXT_BUY_CONFIRM_DESC", DataManager.Instance._languageKey);
-        _yesButtonText.text = LocalTextData.GetLocalText("TEXT_CONFIRM_CAPS", DataManager.Instance._languageKey);
-        _noButtonText.text = LocalTextData.GetLocalText("TEXT_CANCEL_CAPS", DataManager.Instance._languageKey);
+        SetConfirmTexts("TEXT_COSTUME_BUY_CONFIRM_TITLE");
+        ShowPreviewGroup(false);
 
-        _weaponBuy.SetActive(false);
-        _costumeBuy.SetActive(true);
-
-        PopupManager.Instance._currentActivePopUp.Add(this.gameObject);
         _data = null;
 
         _cdata = data;
@@ -84,7 +73,7 @@
     {
         // The popup leaves the active list before the buy runs. An IAP costume purchase only
         // starts here and finishes in its own callback after this popup is hidden.
-        PopupManager.Instance._currentActivePopUp.Remove(this.gameObject);
+        UnregisterPopUp();
         SoundManager.Instance.PlaySFXSound("SFX_bt_ok");
 
         if(_data != null)
@@ -98,11 +87,47 @@
 
     public void OnCancel()
     {
-        PopupManager.Instance._currentActivePopUp.Remove(this.gameObject);
+        UnregisterPopUp();
         SoundManager.Instance.PlaySFXSound("SFX_bt_cancel");
         _data = null;
         _cdata = null;
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 구매 확인 팝업 공통 문구 채우기 (제목만 무기/코스튬에 따라 다름)
+    /// </summary>
+    /// <param name="titleKey"></param>
+    void SetConfirmTexts(string titleKey)
+    {
+        _remindTitle.text = LocalTextData.GetLocalText(titleKey, DataManager.Instance._languageKey);
+        _remindText.text = LocalTextData.GetLocalText("TEXT_BUY_CONFIRM_DESC", DataManager.Instance._languageKey);
+        _yesButtonText.text = LocalTextData.GetLocalText("TEXT_CONFIRM_CAPS", DataManager.Instance._languageKey);
+        _noButtonText.text = LocalTextData.GetLocalText("TEXT_CANCEL_CAPS", DataManager.Instance._languageKey);
+    }
+
+    /// <summary>
+    /// 미리보기 그룹 전환 후 활성 팝업 목록에 한 번만 등록
+    /// </summary>
+    /// <param name="isWeapon"></param>
+    void ShowPreviewGroup(bool isWeapon)
+    {
+        _weaponBuy.SetActive(isWeapon);
+        _costumeBuy.SetActive(!isWeapon);
+
+        // ShowPopUp may be called again while the popup is still open; registering twice would
+        // leave an entry behind after the popup closes.
+        if (!PopupManager.Instance._currentActivePopUp.Contains(this.gameObject))
+            PopupManager.Instance._currentActivePopUp.Add(this.gameObject);
+    }
+
+    /// <summary>
+    /// 활성 팝업 목록에서 이 팝업 항목을 모두 제거
+    /// </summary>
+    void UnregisterPopUp()
+    {
+        while (PopupManager.Instance._currentActivePopUp.Contains(this.gameObject))
+            PopupManager.Instance._currentActivePopUp.Remove(this.gameObject);
+    }
+
 }
